The three stars in a game report name each player only by a side flag and a jersey number, so any code that wants the actual player (for a name, an id or a statistic) has to search the two player lists by hand. Jersey numbers are free text, and unreadable entries read as 0, so a naive search easily mistakes an unset star or a bad entry for a real match. The report should be able to answer which player a star, or a side plus jersey number, refers to, and return nothing when there is no trustworthy match.

The report keeps the two line-ups as plain lists, playersHome and playersAway, and the three stars as six loose fields on clsThreeStars: a home flag and a jersey number per star. Nothing in the model connects a star to a player entry. Whoever needs the first star's name today has to pick the list from the flag, walk it, and compare jersey numbers themselves. That is exactly the kind of lookup that belongs next to the data, because the rules for doing it correctly follow from how this model stores jerseys.

Those rules are not obvious. JerseyNumber is a string, and JerseyNumberInt parses it on every read with int.TryParse, returning 0 for anything that does not parse. Its own comment already admits that 0 cannot tell a bad entry from a real 0. On top of that, an unset star reads jersey 0 on the away side, because the flag defaults to false. So the naive comparison of JerseyNumberInt against the star's number would, for an untouched clsThreeStars, happily return the first away player whose jersey text is "x" or empty. That is the trap I want the model to close.

I add a lookup on CompleteGameReport that takes a side flag and a jersey number and returns the matching clsSinglePlayer or null. The side decides the list, playersHome for true and playersAway for false. It deliberately does not look at the player's own isHomeTeam flag; the existing comment on the two lists says the list a player sits in and that player's flag are separate values, and the star's flag describes a side of the game, which maps onto the list. I extend that comment so it says the lookup follows the list.

To keep unreadable entries out of matches I need to know whether the text parsed, not just the parsed value. I add two get-only properties on clsSinglePlayer, JerseyNumberIsNumeric and AlternativeJerseyNumberIsNumeric, using the same int.TryParse rule as the Int properties so the two can never disagree. Being get-only, XmlSerializer ignores them just as it already ignores JerseyNumberInt, so the file format read from disk does not change. The lookup only matches a player whose text is numeric, which means a player with JerseyNumber "0" can still be found for jersey 0, while a player with "x" never is.

Alternative jersey numbers exist on this side of the model, and a player may well appear on the game sheet under the alternative number. I search in two passes: first the primary JerseyNumber across the whole list, then AlternativeJerseyNumber across the whole list. Doing both in a single pass would let an earlier player's alternative number shadow a later player's primary number, which is the less likely intended match. Within a pass the first entry in list order wins, consistent with the model's habit of keeping list order rather than sorting.

For the stars I add GetStarPlayer on the report, taking the rank 1, 2 or 3. It reads the star's flag and number and calls the jersey lookup, but returns null when the star's jersey number is 0. Here I accept one loss: a genuine jersey 0 can never be a star through this method, because an unset star also reads 0 and the model has no other way to tell them apart. Returning a random player for an unset star is worse than returning nothing for the rare jersey 0 star, and the doc comment says so plainly.

The rank-to-field mapping lives on clsThreeStars itself, as GetJerseyNr and GetIsHomeTeam with a switch over 1, 2 and 3. That keeps the six fields where they are, untouched for the serializer and for the converter that copies them across, and gives one place that knows which field is which. Any other rank throws ArgumentOutOfRangeException with the rank as the actual value; I check the rank in GetStarPlayer before anything else, so a bad rank fails the same way whether or not ThreeStars is present.

I considered making the stars resolve through a property such as FirstStarPlayer. Three near-identical properties would be noisier than one method with a rank, and a computed property returning a whole player object invites confusion about whether it is stored. Methods make it clear this is a lookup, and XmlSerializer never touches methods.

Null handling follows what the model already says about itself. A player list set to null is possible, since the properties are settable, and the file header notes that a null list makes conversion throw. For a lookup, a missing list simply means nobody can match, so the method returns null. A null ThreeStars likewise yields null from GetStarPlayer after the rank check. Null entries inside a list are skipped rather than dereferenced. None of this changes the conversion's behaviour: ToQuamedor still throws on a null puckPositions list as before, and the converter's copying of AlternativeJerseyNumberInt and the team fields is unaffected.

An example with the current lines: away list holds player A with JerseyNumber "x" and player B with "9", and ThreeStars is left untouched. The first star reads away, jersey 0. Comparing JerseyNumberInt to 0 returns A, a player who was never chosen. With the new lines, GetStarPlayer(1) sees jersey 0 and returns null. If the caller sets firstStarJerseyNr to 9 with firstStarIsHomeTeam false, GetStarPlayer(1) returns B; A is skipped in both passes since "x" is not numeric.

A second example for the two passes: the home list holds C with JerseyNumber "12" and AlternativeJerseyNumber "9", followed by D with JerseyNumber "9". FindPlayerByJerseyNumber(true, 9) returns D, found in the primary pass, not C. If D is removed, the same call returns C through its alternative number. Text such as " 9 " still matches 9, because the parsing rule is the same TryParse that JerseyNumberInt uses.

Comments need to follow. The JerseyNumberInt comment stays true about the value 0 but now points to the numeric flag as the way to tell the cases apart. The class comment on clsSinglePlayer mentions that jersey lookups use these numbers. The clsThreeStars summary, which already explains that stars are named by side and jersey, gains a note that the report can resolve them and that rank 1 to 3 maps to first through third. The CompleteGameReport summary mentions that the report can find players by side and jersey.

Tests should pin down: an untouched report returns null for all three ranks even when the away list holds a player with an unparseable jersey; a star with a set number resolves to the player in the list chosen by the flag even if that player's own isHomeTeam disagrees; primary numbers beat alternative numbers across the list; the first of duplicate numbers wins; a player with JerseyNumber "0" is found by the jersey lookup for 0; rank 0 and rank 4 throw ArgumentOutOfRangeException; and a null player list gives null rather than an exception. A round trip through XmlSerializer would also confirm the new get-only properties do not appear in or affect the stored format.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The reporting client's own game report, which QuamedorConverter turns into the service's
-    /// report. A new report is ready to convert: its lists and single objects exist.
+    /// report. A new report is ready to convert: its lists and single objects exist. It can also
+    /// find a player by side and jersey number, and resolve each of the three stars to a player.
     /// </summary>
     public class CompleteGameReport
     {
@@ -38,7 +39,8 @@
         public List<clsGameOfficial> gameOfficials { get; set; } = new List<clsGameOfficial>();
         /// <summary>
         /// Which list holds a player and that player's own isHomeTeam flag are separate values;
-        /// this class sets neither from the other.
+        /// this class sets neither from the other. Lookups by side pick the list, playersHome for
+        /// true and playersAway for false, and do not consult the player's own flag.
         /// </summary>
         public List<clsSinglePlayer> playersAway { get; set; } = new List<clsSinglePlayer>();
         public List<clsSinglePlayer> playersHome { get; set; } = new List<clsSinglePlayer>();
@@ -53,6 +55,62 @@
         public List<clsPuckPosition> puckPositions { get; set; } = new List<clsPuckPosition>();
         public clsSignatureBlock signature { get; set; } = new clsSignatureBlock();
         public clsThreeStars ThreeStars { get; set; } = new clsThreeStars();
+
+        /// <summary>
+        /// Finds the player of one side who wears the given jersey number, or null if nobody does.
+        /// JerseyNumber is searched across the whole list first and AlternativeJerseyNumber only
+        /// after that; among several matches the first in list order wins. Entries whose text is
+        /// not a number never match, so a bad entry is not taken for jersey 0. A list set to null
+        /// and null entries in a list simply give no match.
+        /// </summary>
+        public clsSinglePlayer FindPlayerByJerseyNumber(bool isHomeTeam, int jerseyNr)
+        {
+            List<clsSinglePlayer> players = isHomeTeam ? playersHome : playersAway;
+            if (players == null)
+            {
+                return null;
+            }
+            foreach (clsSinglePlayer player in players)
+            {
+                if (player != null && player.JerseyNumberIsNumeric && player.JerseyNumberInt == jerseyNr)
+                {
+                    return player;
+                }
+            }
+            foreach (clsSinglePlayer player in players)
+            {
+                if (player != null && player.AlternativeJerseyNumberIsNumeric
+                    && player.AlternativeJerseyNumberInt == jerseyNr)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The player named by the first (1), second (2) or third (3) star, looked up by the star's
+        /// side flag and jersey number. Returns null when ThreeStars is null, when the star's jersey
+        /// number is 0, since an unset star reads jersey 0, or when no player of that side wears the
+        /// number. Any other rank throws ArgumentOutOfRangeException.
+        /// </summary>
+        public clsSinglePlayer GetStarPlayer(int rank)
+        {
+            if (rank < 1 || rank > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "Star rank must be 1, 2 or 3.");
+            }
+            if (ThreeStars == null)
+            {
+                return null;
+            }
+            int jerseyNr = ThreeStars.GetJerseyNr(rank);
+            if (jerseyNr == 0)
+            {
+                return null;
+            }
+            return FindPlayerByJerseyNumber(ThreeStars.GetIsHomeTeam(rank), jerseyNr);
+        }
     }
 
     public class clsGamedata
@@ -255,7 +313,8 @@
 
     /// <summary>
     /// JerseyNumber and AlternativeJerseyNumber are the numbers as entered; the service takes
-    /// their integer forms.
+    /// their integer forms. Jersey lookups on the report match on these numbers, but only when
+    /// the text is a number.
     /// </summary>
     public class clsSinglePlayer
     {
@@ -486,7 +545,8 @@
         {
             // Parsed on every read with int.TryParse, which accepts surrounding spaces and a sign:
             // " 17 " gives 17, "07" gives 7, "-3" gives -3, while null, "x" and a value past
-            // int.MaxValue all give 0, so 0 cannot tell a bad entry from a real 0.
+            // int.MaxValue all give 0, so 0 alone cannot tell a bad entry from a real 0;
+            // JerseyNumberIsNumeric tells them apart.
             get { int nr; return int.TryParse(JerseyNumber, out nr) ? nr : 0; }
         }
 
@@ -494,6 +554,23 @@
         {
             // Same rule as JerseyNumberInt, for example "x" gives 0.
             get { int nr; return int.TryParse(AlternativeJerseyNumber, out nr) ? nr : 0; }
+        }
+
+        /// <summary>
+        /// True when JerseyNumber parses under the same rule as JerseyNumberInt, so a real "0"
+        /// reads true and null or "x" read false.
+        /// </summary>
+        public bool JerseyNumberIsNumeric
+        {
+            get { int nr; return int.TryParse(JerseyNumber, out nr); }
+        }
+
+        /// <summary>
+        /// Same rule as JerseyNumberIsNumeric, for AlternativeJerseyNumber.
+        /// </summary>
+        public bool AlternativeJerseyNumberIsNumeric
+        {
+            get { int nr; return int.TryParse(AlternativeJerseyNumber, out nr); }
         }
     }
 
@@ -656,7 +733,8 @@
     /// <summary>
     /// Each star is named by a side flag and a jersey number, not by playerid; firstStarJerseyNr 9
     /// arrives as 9, and an unset star reads jersey 0 on the away side, since the flag defaults to
-    /// false.
+    /// false. Rank 1, 2 and 3 stand for the first, second and third star; the report resolves a
+    /// star to a player of the side the flag names, and gives no player for jersey 0.
     /// </summary>
     public class clsThreeStars
     {
@@ -666,5 +744,33 @@
         public int secondStarJerseyNr { get; set; }
         public bool thirdStarIsHomeTeam { get; set; }
         public int thirdStarJerseyNr { get; set; }
+
+        /// <summary>
+        /// The jersey number of the first (1), second (2) or third (3) star.
+        /// </summary>
+        public int GetJerseyNr(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return firstStarJerseyNr;
+                case 2: return secondStarJerseyNr;
+                case 3: return thirdStarJerseyNr;
+                default: throw new ArgumentOutOfRangeException(nameof(rank), rank, "Star rank must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// The side flag of the first (1), second (2) or third (3) star.
+        /// </summary>
+        public bool GetIsHomeTeam(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return firstStarIsHomeTeam;
+                case 2: return secondStarIsHomeTeam;
+                case 3: return thirdStarIsHomeTeam;
+                default: throw new ArgumentOutOfRangeException(nameof(rank), rank, "Star rank must be 1, 2 or 3.");
+            }
+        }
     }
 }
